A mission whose chip mastery reward text is slightly wrong should not be able to break battle setup. Today a two-part entry such as "Unit:someUnit", a non-numeric unit level, or a missing reward text throws while the model is being initialised. Other mistakes, such as an unknown unit id or a level below 1, switch the feature off without a word. We want an unusable reward only to turn chip mastery off for that mission, always with a warning that names the mission and the fault. Rewards that work today, and the existing warning texts, must stay as they are.

The reward for a mission arrives as one string, and Init takes it apart by hand. It splits on the colon, treats exactly three parts as type, unit id and level, and treats everything else as a bare enum name. CanPerformChipMastery later decides whether the result is usable. So the knowledge of what a good reward looks like lives in two places, and neither covers all the ways the text can be wrong.

The worst gap is in the branch for anything that is not three parts. It asks Enum.IsDefined about the first part only, but then hands the whole string to Enum.Parse. For "SoftCurrency" the two are the same text and all is well. For "Unit:someUnit" the check passes on "Unit", and the parse then receives "Unit:someUnit", which is no enum name, so it throws an ArgumentException. A trailing colon or a fourth part after a known type name does the same.

The other two throws are plainer. The level goes through int.Parse, so "Unit:someUnit:two" raises a FormatException. A def with no reward text at all fails on the Split call with a null reference. BattleModel creates this model and calls Init on it directly, so any of these probably takes the battle's setup down with it. That is far too high a price for a side feature, when an unknown type name in the same string is already tolerated by mapping it to Invalid.

Then there is the quiet failure. For a Unit reward, an id that UnitManager does not know, or a level below 1, makes CanPerformChipMastery return false with no warning, while a bad type or a bad quantity does log one. Someone who mistypes a unit id sees the feature vanish and has nothing to go on.

I want one place that owns the reward: how it is read, and what can be wrong with it. The four loose fields for type, unit id, unit level and quantity always travel together, so I fold them into one small private nested class, RewardSpec. Its Parse method turns text into a spec without throwing on bad text, and its FindProblem method returns either null or the opening words of a warning.

A narrower repair is possible: pass the first part to Enum.Parse and swap int.Parse for int.TryParse. I don't like where that leads. "Unit:someUnit" would then become a Unit reward with no id, and "SoftCurrency:5" would be taken for plain soft currency, silently dropping a piece that the author evidently meant to say something. A try/catch around the parsing in Init would stop the exception, but would lose the reason, which is the very thing worth logging.

So a string with two parts, or with four or more, is remembered as a format fault rather than guessed at. The type is still read from the first part, and an unknown type is reported first, as a bad type, whatever follows it. Missing text is treated as an empty string, which is no enum name, so it lands on Invalid like any other unknown name.

I keep the Enum.IsDefined test in front of Enum.Parse when reading the type. Parsing alone would also accept numeric text such as "3", which today ends up as Invalid, and I don't want to widen what counts as a reward. Since the type can then only be a defined value, the later IsDefined check on the stored value has nothing left to catch. The same goes for double.IsNaN on the level and quantity, which are ints, so I drop those with the checks they sit in.

Judging the reward stays in CanPerformChipMastery and does not move to Init. The unit lookup happens at call time now, and the unit defs may not be ready when the model is initialised; I would have to check that before moving it, and nothing is gained by trying. Init only stores the reading. FindProblem looks at the type, then the format, then the unit, then the quantity, which keeps the present order of type, unit, quantity with the new fault slotted in between.

The existing messages must survive to the letter. Both reward warnings end in the same words, the mission id and a full stop, so FindProblem returns only the front part and the caller appends the rest. A quantity of 0 still logs "Invalid reward quantity '0' for mission id: " followed by the id and the full stop. The new faults use the same ending, so each warning reads alike and names its mission.

Take "Unit:someUnit". Under the present lines the split gives two parts, the length test fails, the first part is a defined name, and Enum.Parse throws on the full string. Under the new lines the spec has type Unit and the format fault, Init carries on, and CanPerformChipMastery logs "Invalid reward format 'Unit:someUnit'" with the mission id and returns false. BattleState asks CanPerformChipMastery before it computes the final chips and the reward data, so a refused reward goes no further there.

Take "Unit:someUnit:2" with a quantity of 1 next. Both versions give type Unit, id someUnit and level 2, and if UnitManager knows the unit no reward check objects. "SoftCurrency:someUnit:2" is odd but accepted today, with id and level carried along into the reward data, so I leave it accepted with the same values. A bare "Unit" has no id; today it goes to the lookup with null, and now it is reported as a missing unit id before any lookup.

The public surface keeps its shape. RewardType, UnitRewardId, UnitRewardLevel and RewardQuantity keep their names and types and read from the spec, and ChipMasteryReward fills the same fields. The spec field starts as an empty object, so before Init, or when a mission has no def, these properties still give the first enum value, null and zeros instead of failing on a null reference. When Init runs on a mission that has a def, it also replaces the reward as a whole, so a unit id from an earlier reading cannot linger beside a bare currency type.

Tests should pin the readings through Init and the properties: a bare type, a full unit reward, and a three-part currency reward all come out as they do now. They should also check that "Unit:someUnit", "Unit:someUnit:two", "SoftCurrency:" and null text do not throw from Init, and that each makes CanPerformChipMastery return false. An unknown unit id and level 0 should each produce a warning with the mission id in it, and the two older warning texts deserve an exact comparison.

@@ -24,10 +24,7 @@
 		private int       finalAccumulatedExtraChips;
 		private int       chipsRequiredForMastery;
 		private string    chipsRequiredForMasteryString;
-		private RewardTypes rewardType;
-		private string    unitRewardId;
-		private int       unitRewardLevel;
-		private int       rewardQuantity;
+		private RewardSpec reward = new RewardSpec();
 
 		private bool      initialized;
 
@@ -49,7 +46,8 @@
 
 		/// <summary>
 		/// With no def for the mission, Init returns before anything is set, so initialized stays
-		/// false and CanPerformChipMastery returns false.
+		/// false and CanPerformChipMastery returns false. A reward that cannot be read does not stop
+		/// Init. The fault is kept, and CanPerformChipMastery reports it and returns false.
 		/// </summary>
 		public void Init(BattleModel battleModel)
 		{
@@ -69,36 +67,10 @@
 			this.chipsRequiredForMastery = this.chipMasteryDef.ChipsRequired;
 			this.chipsRequiredForMasteryString = this.chipsRequiredForMastery.ToString();
 
-			string rewardData = this.chipMasteryDef.RewardType;
-			// A reward is either a bare enum name such as "SoftCurrency" or three colon-separated
-			// parts: type, unit id and unit level, as in "Unit:someUnit:2". Unknown type names
-			// become Invalid instead of throwing. The level goes through int.Parse, which throws
-			// on non-numeric text.
-			string[] rewardDataArray = rewardData.Split(':');
-			if (rewardDataArray.Length == 3)
-			{
-				if (Enum.IsDefined(typeof(RewardTypes), rewardDataArray[0]))
-				{
-					this.rewardType = (RewardTypes) Enum.Parse(typeof(RewardTypes), rewardDataArray[0]);
-				}
-				else
-				{
-					this.rewardType = ChipMasteryModel.RewardTypes.Invalid;
-				}
-
-				this.unitRewardId = rewardDataArray[1];
-				this.unitRewardLevel = int.Parse(rewardDataArray[2]);
-			}
-			else if (Enum.IsDefined(typeof(RewardTypes), rewardDataArray[0]))
-			{
-				this.rewardType = (RewardTypes) Enum.Parse(typeof(RewardTypes), rewardData);
-			}
-			else
-			{
-				this.rewardType = ChipMasteryModel.RewardTypes.Invalid;
-			}
+			// Only reads the text. Whether the reward is usable is decided in CanPerformChipMastery.
+			this.reward = RewardSpec.Parse(this.chipMasteryDef.RewardType);
 			
-			this.rewardQuantity = this.chipMasteryDef.RewardQuantity;
+			this.reward.Quantity = this.chipMasteryDef.RewardQuantity;
 
 			this.initialized = true;
 
@@ -135,27 +107,12 @@
 			}
 
 
-			// Check if the reward type is valid
-			if (!Enum.IsDefined(typeof(RewardTypes), this.rewardType) || this.RewardType == RewardTypes.Invalid)
-			{
-				Logger.LogWarning("Invalid reward type for mission id: " + chipMasteryDef.MissionId + '.');
-				return false;
-			}
-
-			// Unit rewards also need a unit def known to UnitManager for the id and a level of at
-			// least 1.
-			if (rewardType == ChipMasteryModel.RewardTypes.Unit)
-			{
-				if (UnitManager.GetPlayerUnitDef(this.unitRewardId) == null || double.IsNaN(this.unitRewardLevel) || this.unitRewardLevel < 1)
-				{
-					return false;
-				}
-			}
-
-			// Check if the reward quantity is valid
-			if (double.IsNaN(this.rewardQuantity) || this.rewardQuantity <= 0)
-			{
-				Logger.LogWarning("Invalid reward quantity '" + this.rewardQuantity + "' for mission id: " + chipMasteryDef.MissionId + '.');
+			// Check if the reward is usable. This happens here and not in Init, so that unit defs are
+			// looked up at the time of the call.
+			string rewardProblem = this.reward.FindProblem();
+			if (rewardProblem != null)
+			{
+				Logger.LogWarning(rewardProblem + " for mission id: " + chipMasteryDef.MissionId + '.');
 				return false;
 			}
 			
@@ -246,22 +203,22 @@
 		
 		public RewardTypes RewardType
 		{ 
-			get { return this.rewardType; } 
+			get { return this.reward.Type; }
 		}
 
 		public string UnitRewardId
 		{ 
-			get { return this.unitRewardId; }
+			get { return this.reward.UnitId; }
 		}
 
 		public int UnitRewardLevel
 		{
-			get { return this.unitRewardLevel; }
+			get { return this.reward.UnitLevel; }
 		}
 
 		public int RewardQuantity
 		{
-			get { return this.rewardQuantity; }
+			get { return this.reward.Quantity; }
 		}
 
 		/// <summary>
@@ -277,11 +234,138 @@
 				{
 					ChipDelta = Math.Min(battleModel.PokerModel.ChipCount, this.chipsRequiredForMastery),
 					RequiredChips = this.chipsRequiredForMastery,
-					RewardType = this.rewardType,
-					RewardQuantity = this.rewardQuantity,
-					UnitRewardId = this.unitRewardId,
-					UnitRewardLevel = this.unitRewardLevel
+					RewardType = this.reward.Type,
+					RewardQuantity = this.reward.Quantity,
+					UnitRewardId = this.reward.UnitId,
+					UnitRewardLevel = this.reward.UnitLevel
 				};
+			}
+		}
+
+		#endregion
+
+		#region reward parsing
+
+		/// <summary>
+		/// The mission's reward as read from its def. Parse does not throw on bad text: it keeps what
+		/// it can read and remembers the fault, and FindProblem puts the fault into words.
+		/// </summary>
+		private class RewardSpec
+		{
+			private const char PartSeparator = ':';
+
+			// A bare enum name such as "SoftCurrency"
+			private const int BarePartCount = 1;
+
+			// Type, unit id and unit level, as in "Unit:someUnit:2"
+			private const int UnitPartCount = 3;
+
+			private const int MinUnitLevel = 1;
+
+			public RewardTypes Type;
+			public string UnitId;
+			public int UnitLevel;
+			public int Quantity;
+
+			// Stays null when the text has a known shape and any level in it is a number
+			private string formatProblem;
+
+			/// <summary>
+			/// Reads everything but the quantity, which the def holds separately.
+			/// </summary>
+			public static RewardSpec Parse(string text)
+			{
+				RewardSpec spec = new RewardSpec();
+
+				// Missing text is read as an empty type name, which becomes Invalid
+				string[] parts = (text ?? string.Empty).Split(PartSeparator);
+				spec.Type = ParseType(parts[0]);
+
+				if (parts.Length == UnitPartCount)
+				{
+					spec.ReadUnitParts(parts[1], parts[2]);
+				}
+				else if (parts.Length != BarePartCount)
+				{
+					spec.formatProblem = "Invalid reward format '" + text + "'";
+				}
+
+				return spec;
+			}
+
+			/// <summary>
+			/// Returns the start of a warning about the first fault found, or null when the reward can
+			/// be granted. The caller adds the mission id.
+			/// </summary>
+			public string FindProblem()
+			{
+				if (this.Type == RewardTypes.Invalid)
+				{
+					return "Invalid reward type";
+				}
+
+				if (this.formatProblem != null)
+				{
+					return this.formatProblem;
+				}
+
+				if (this.Type == RewardTypes.Unit)
+				{
+					string unitProblem = this.FindUnitProblem();
+					if (unitProblem != null)
+					{
+						return unitProblem;
+					}
+				}
+
+				if (this.Quantity <= 0)
+				{
+					return "Invalid reward quantity '" + this.Quantity + "'";
+				}
+
+				return null;
+			}
+
+			// Enum.Parse alone would also accept numeric text, so the name is checked first
+			private static RewardTypes ParseType(string typeName)
+			{
+				if (!Enum.IsDefined(typeof(RewardTypes), typeName))
+				{
+					return RewardTypes.Invalid;
+				}
+
+				return (RewardTypes) Enum.Parse(typeof(RewardTypes), typeName);
+			}
+
+			private void ReadUnitParts(string unitId, string levelText)
+			{
+				this.UnitId = unitId;
+
+				if (!int.TryParse(levelText, out this.UnitLevel))
+				{
+					this.formatProblem = "Invalid unit level '" + levelText + "'";
+				}
+			}
+
+			// Unit rewards need a unit def known to UnitManager and a level of at least MinUnitLevel
+			private string FindUnitProblem()
+			{
+				if (string.IsNullOrEmpty(this.UnitId))
+				{
+					return "Missing unit id in reward";
+				}
+
+				if (UnitManager.GetPlayerUnitDef(this.UnitId) == null)
+				{
+					return "Unknown reward unit '" + this.UnitId + "'";
+				}
+
+				if (this.UnitLevel < MinUnitLevel)
+				{
+					return "Invalid unit level '" + this.UnitLevel + "'";
+				}
+
+				return null;
 			}
 		}
 
